A banner can only be given its number of pictures once. Calling SetNum again on a live banner piles a fresh set of images and dots on top of the old ones, so dots sit in the wrong places, pictures overlap and the index list grows. We want SetNum to be callable again with a larger, smaller or equal number, leaving exactly that many images and dots, correctly laid out. If the centered picture goes away, the banner should settle on a remaining one. A download for a removed picture should stop quietly, without its callback. First calls must behave as now.

SetNum is written as if it runs once in the life of a banner. It clones the first dot and the first image num-1 times, appends the clones to stateList and texList, and then appends the whole of texList to the imgList of the BannerScript. Nothing in it looks at how many entries those lists already hold, so every further call adds to what the previous call left behind.

A page that fetches its content again has a good reason to call it twice. I know of callers in Home and SelbevexZixunList that pass a count and then load a picture per index. Whether either does so repeatedly on the same banner still has to be checked, but a count that comes from content can probably change, and the method gives no hint that a second call does harm.

Take SetNum(3) followed by SetNum(2). After the first call there are three images and three dots, the dots at -36, 0 and 36. The second call has a margin of 36, adds one more dot at 18 and moves the first to -18. The two older clones are never touched, so four dots stand at -18, 0, 36 and 18. A fourth image is laid at 720, exactly over the one already there. If imgList is not cleared between the calls, it goes from three entries to seven, with the first three images in it twice.

With the new code the same pair of calls ends with two images and two dots. The surplus third image and third dot are taken off the ends of their lists, the dots are placed at -18 and 18, and the remaining clone stays at 720. Its entry in imgList is taken out as well, so that list ends at two. Going from 3 to 5 instead keeps the three existing images, clones two more, and spreads the dots at -72, -36, 0, 36 and 72.

The simplest alternative is to destroy every clone and build the set anew on each call. I prefer to keep what can be kept. A refresh with an unchanged count then creates and destroys nothing, the centered image remains the same object, and the pictures already loaded stay on screen until new ones arrive. It also makes growing and shrinking two small loops against one target count.

That target is not quite num. The first image and the first dot are the templates for all clones, so they must survive any call. Today a count of 0 leaves both in place, with picNum set to 0 and the dot at 18. I therefore clamp only the number of objects to at least one, and still use the raw num for picNum and for the margin, which yields the same 18.

The dot formula divides the margin by num-1 and multiplies by i+1, which is always a step of 36. Since all dots now have to be placed on every call, one loop over stateList with i * 36 - margin / 2 covers the first dot and the clones alike, and the separate block for the first dot becomes redundant. For 3 it gives -36, 0 and 36 as before, and the height calculation with its 29 is unchanged. Images get similar treatment from index 1 up. The first image is not positioned today, so I leave it where it is.

The order in imgList matters, because clicks and texture lookups go through the BannerScript and probably depend on it. I remove the surplus images from it first and afterwards append only those it does not yet contain. Reused images keep their places and new ones follow in the order of texList. If SetParam has emptied the list in between, everything is added back from the start. Replacing the list wholesale is tempting, but it would also drop any entry that something else had put there.

Shrinking raises a question that does not exist today: the centered image may be among those removed. I have to determine that before the lists are trimmed, by its index in texList. An object that is not in the list, or none at all, gives -1 and counts as not removed. When it is removed, the view is left facing an empty spot and no dot would be matched, so I ask the UICenterOnChild to recenter. It should choose the nearest remaining child. This one carries a picNum, so it has probably been adapted, and its behaviour after a shrink deserves a look in the running app.

Destroy takes effect only at the end of the frame, and until then a destroyed clone would still be a child of the container and a candidate for recentering. I therefore deactivate each surplus object and detach it from its parent before destroying it. Hiding surplus clones in place would avoid the destruction, but they would remain children of the container, and I do not want to depend on it ignoring inactive ones.

Removing images also affects downloads. DownLoadTexture hands the UITexture to a coroutine that outlives the call, so a slow download could finish after its image is gone and probably fail on a destroyed component. I drive the enumerator from GetImg through a small coroutine that checks the image before each step and ends when it no longer exists. The first step still runs immediately and each yielded value is passed on, so a download whose image survives proceeds as now. I do not use StopCoroutine, since that would need bookkeeping per image. The consequence for callers is that the callback does not run for a removed image, in line with inactive textures being skipped without one.

Two things I leave alone. A new clone copies the first image as it currently looks, so after growing it may show the first picture until its own download completes, and callers load per index anyway. A prefab that already lists more than one image would now end up with exactly num rather than num-1 extra, which is what the parameter says.

Tests should pin the counts and positions for 3 then 2, 3 then 5, and 3 then 3, checking in the last case that the objects are the same instances. They should confirm that imgList matches texList in order after each, both with and without SetParam in between, starting from an empty imgList. A single call with 1, with 0 and with 3 should give the layout it gives today. Finally, a shrink with the last image centered should end with a remaining image centered, and a download pending for a removed image should end without calling back.

@@ -1,11 +1,13 @@
 /*
  * Lays out banner images and matching position dots, then keeps the dots in step with whichever
- * image is centered. SetNum clones the first image and the first dot num-1 times and appends the
- * clones to texList and stateList. It also hands texList to BannerScript so clicks resolve to an
+ * image is centered. SetNum clones the first image and the first dot until texList and stateList
+ * hold num entries. When called again it reuses what is there and removes surplus clones from the
+ * ends of both lists. It also hands texList to BannerScript so clicks resolve to an
  * index. SetParam and DownLoadTexture forward to the BannerScript on bannerObject, and Update
  * polls the centered object every frame.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BannerSelectState : MonoBehaviour
@@ -51,45 +53,80 @@
     {
         
     }
+    /// <summary>
+    /// Can be called again with another number. The first image and the first dot are the
+    /// templates for the clones, so they stay even when num is 0.
+    /// </summary>
     public void SetNum(int num)
     {
+        int count = Mathf.Max(num, 1);
+        BannerScript bs = bannerObject.GetComponent<BannerScript>();
+        bool centerRemoved = texList.IndexOf(Container.centeredObject) >= count;
+        for (int i = count; i < texList.Count; i++)
+        {
+            bs.imgList.Remove(texList[i]);
+        }
+        RemoveSurplus(texList, count);
+        RemoveSurplus(stateList, count);
         Container.picNum = num;
         // Dots span (num-1)*36 units centered on zero. For num 3 the margin is 72, the first dot
         // sits at -36 and the clones at 0 and 36. Their y uses integer half the first image's
         // height, placing them 29 units above its bottom edge: for height 300, y is -(150-29) =
         // -121.
         float margin = (num-1)*36;
-        for (int i = 0; i < num-1; i++)
+        while (stateList.Count < count)
         {
-
-            GameObject go = NGUITools.AddChild(State.gameObject, stateList[0]);
-            stateList.Add(go);
-            Vector3 pos = go.transform.localPosition;
-            pos.x = (i + 1) * (margin / (num - 1)) - margin / 2;
+            stateList.Add(NGUITools.AddChild(State.gameObject, stateList[0]));
+        }
+        for (int i = 0; i < stateList.Count; i++)
+        {
+            Vector3 pos = stateList[i].transform.localPosition;
+            pos.x = i * 36 - margin / 2;
             pos.y = -1 * (texList[0].GetComponent<UITexture>().height / 2 - 29);
-            go.transform.localPosition = pos;
+            stateList[i].transform.localPosition = pos;
         }
-        Vector3 pos1 = stateList[0].transform.localPosition;
-        pos1.x = -margin / 2;
-        pos1.y = -1 * (texList[0].GetComponent<UITexture>().height / 2 - 29);
-        stateList[0].transform.localPosition = pos1;
-        BannerScript bs = bannerObject.GetComponent<BannerScript>();
-        for (int i = 0; i < num-1; i++)
+        while (texList.Count < count)
+        {
+            GameObject go = NGUITools.AddChild(Container.gameObject,texList[0]);
+            texList.Add(go);
+            UIEventListener.Get(go).onClick = bs.FocuClick;
+        }
+        for (int i = 1; i < texList.Count; i++)
         {
             // Image clones are laid 720 units apart to the right of the first image, at 720 and
             // 1440 for num 3.
-            GameObject go = NGUITools.AddChild(Container.gameObject,texList[0]);
-            Vector3 pos = go.transform.localPosition;
-            pos.x = (i + 1) * 720;
-            go.transform.localPosition = pos;
-            texList.Add(go);
-            UIEventListener.Get(go).onClick = bs.FocuClick;
+            Vector3 pos = texList[i].transform.localPosition;
+            pos.x = i * 720;
+            texList[i].transform.localPosition = pos;
         }
         UIEventListener.Get(texList[0]).onClick = bs.FocuClick;
         // BannerScript.SetBanner clears imgList, so calling SetParam after this step empties the
         // list again.
-        bs.imgList.AddRange(texList);
+        for (int i = 0; i < texList.Count; i++)
+        {
+            if (!bs.imgList.Contains(texList[i]))
+            {
+                bs.imgList.Add(texList[i]);
+            }
+        }
+        if (centerRemoved)
+        {
+            Container.Recenter();
+        }
         
+    }
+    void RemoveSurplus(List<GameObject> list, int count)
+    {
+        for (int i = list.Count - 1; i >= count; i--)
+        {
+            GameObject go = list[i];
+            list.RemoveAt(i);
+            // Destroy only acts at the end of the frame, so the clone is detached right away to
+            // keep Container from centering on it.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
     }
     public void SetParam(float height = 0,ClickDelegate click=null)
     {
@@ -99,6 +136,16 @@
            bs.SetBanner(height, click);
        }
         
+    }
+
+    // Ends the download without its callback once SetNum has removed the image.
+    IEnumerator LoadInto(UITexture img,string path,System.Action callBack)
+    {
+        IEnumerator load = DownLoadPic.GetImg(path,img,callBack);
+        while (img != null && load.MoveNext())
+        {
+            yield return load.Current;
+        }
     }
 
     public void DownLoadTexture(int index,string path,System.Action callBack = null)
@@ -112,7 +159,7 @@
             // runs.
             if (img != null && img.gameObject.activeSelf)
             {
-                StartCoroutine(DownLoadPic.GetImg(path,img,callBack));
+                StartCoroutine(LoadInto(img,path,callBack));
             }
         }
     }
